The number of synchronization registers on an I/O can only be set through factory methods that demand an id and a can-execute handler. An I/O configuration pane already asks for `ResourceCommands.SetOutputDataSyncRegisters`, which this class does not offer. Provide `SetOutputDataSyncRegisters`, `SetOutputEnableSyncRegisters` and `SetInputDataSyncRegisters` as ready-made commands that a pane can add the way it adds the clock commands. Each should show the stored number and accept a typed one. Entries outside the values the setting takes should become the nearest allowed value. The existing factory methods must keep offering the same choices.

The class offers the register settings in one form only. `CreateSetOutputDataSyncRegistersCommand`, `CreateSetOutputEnableSyncRegistersCommand` and `CreateSetInputDataSyncRegistersCommand` each take a `uniqueId` and a `ShellSelectionRelayCommand.CanExecuteHandler`, and each returns a new command. The documentation of `canExecute` gives the handler two duties: it decides whether the selection takes the setting, and it sets the chosen value. A pane that only wants to show the setting therefore has to write that handler first.

The clock settings do not work like that. `SetClockPeriod`, for instance, is a static field that a pane adds by name. One I/O pane does the same with `ResourceCommands.SetOutputDataSyncRegisters`, right after `SetShowInPaletteProperty`, but this class declares no member of that name. The factory with the similar name is no substitute, because that pane passes neither an id nor a handler. I treat this as a gap in the class and not as a mistake in the pane.

I want all three settings to have a ready-made command, not only the one already asked for. The three factories are a set, and the labels and symbols for all of them are already in use here. If only the output data command existed, the next pane that shows the output enable or the input setting would meet the same gap.

The main question is what kind of command to build. A ready-made choice command would need its own can-execute handler that reads the symbol from the selection and marks the chosen entry. This file never does that; it leaves the duty to the caller's handler. The clock commands already show another route: a builder bound to a symbol through `WithReadWriteSymbol`, with one conversion for showing the value and one for storing it. I use `ValueCommandBuilder<int>` in that way, so the reading and writing of the selection stays with the builder.

The consequence is that these commands take a typed number instead of a choice from a list, which means that a user can type something the setting does not take. The choice command limits this through its list, which holds 0, 1 and 2 for the outputs and -1, 0, 1 and 2 for the input. The typed command needs the same limits in its storing conversion, because otherwise it would write any integer into the symbol.

I limit an entry to the nearest allowed value. The storing conversion has to return a number, so it has no obvious way to refuse an entry, and throwing from it would turn a typing slip into an error. For example, 5 typed for the output data registers is stored as 2, and -3 is stored as 0. An entry of 1 is stored as 1.

The input setting differs because -1 means automatic there. Its lower limit is therefore -1, so typing -1 stores -1 and keeps that meaning, while typing -4 also ends at -1. For the two output settings -1 is not a value they take, so typing -1 stores 0. This difference is the reason why the lower limit is an argument and not a fixed number inside the helper.

The showing conversion returns the stored number unchanged. If a document somehow holds a value outside the limits, the pane should show what is really stored and not a corrected number that nobody has saved. The limit applies only when the user enters something. The automatic setting consequently appears as -1 in the typed command, and I say so in the documentation of `SetInputDataSyncRegisters`.

At present the allowed values exist as two literal arrays selected by the `offerAutomatic` flag. If I put the same limits into a second helper as further literals, the choice list and the typed entry could drift apart. I therefore name the three numbers as constants, `AutomaticSyncRegisters`, `MinimumSyncRegisters` and `MaximumSyncRegisters`, and let both kinds of command use them. The flag becomes a `minimum` parameter, which also makes the calls clearer than a bare `true` or `false`.

The choice list then comes from `Enumerable.Range(minimum, MaximumSyncRegisters - minimum + 1)`. For the outputs this is `Range(0, 3)`, which gives 0, 1 and 2. For the input it is `Range(-1, 4)`, which gives -1, 0, 1 and 2. Those are the values and the order of the present arrays, and the entry for -1 still takes its text from `SctPortIoSynchronizationRegisters_InputData_Auto`. Callers of the factories see no difference.

I leave the execute part of the choice command alone. It writes whichever integer the parameter carries, and its choices come either from this helper or from a caller that has filled `Choices` beforehand. Limiting there would change what such a caller gets, and the ready-made commands do not need it. The signatures of the three public factories stay as they are too, since a pane with its own handler still has a good reason to use them.

The new commands are static fields whose initializers call a static helper. The limits are `const`, so the order in which the fields are initialized cannot matter. Each command gets its id from the class name and its own field name, as the clock commands do, and its label is the one the matching factory already uses. The comment above the constants says that the members below are the ones the panes add. That stops being accurate once commands exist that no pane adds yet, so I reword it.

Two things have to be checked outside this class. The I/O pane adds `SetOutputDataSyncRegisters` without naming a control for it, so the default control for an integer value command is probably what appears, and I want to see that it suits the pane. The builder probably also disables the command when the selection lacks the symbol, as it would for the clock frequency, and that deserves a look with an input-only I/O selected.

A test should pin down the limits for each command: 0, 1 and 2 are stored as typed, 3 becomes 2, and -1 becomes 0 for both outputs but stays -1 for the input. It should also check that each command writes only its own symbol, because three near-identical declarations make it easy to swap two of them. For the factories, a test should compare the offered choices, including their order and the automatic text, with the present lists. A last case should show a stored value outside the limits and confirm that it is displayed unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -54,11 +55,17 @@
             UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(ResourceCommands), nameof(PropertiesGroup))
         };
 
-        // The members below are the ones the clock and I/O configuration panes (ClockCommandContentService,
-        // IoCommandContentService) add; written from those callers and the clock symbols they read.
+        // The members below serve the clock and I/O configuration panes (ClockCommandContentService,
+        // IoCommandContentService and others that show a resource); written from those callers and the clock
+        // and register symbols they show.
 
         private const double HertzPerMegahertz = 1E6;
         private const double NanosecondsPerSecond = 1E9;
+
+        // The numbers of synchronization registers an I/O takes. Only the read of an input can be automatic.
+        private const int AutomaticSyncRegisters = -1;
+        private const int MinimumSyncRegisters = 0;
+        private const int MaximumSyncRegisters = 2;
 
         /// <summary>
         /// Configuration pane group of a resource's system diagram settings.
@@ -108,40 +115,104 @@
             .ToCommand();
 
         /// <summary>
+        /// How many registers synchronize the write of an output's data, entered as a number
+        /// (<see cref="ResourceSymbols.OutputDataSynchronizationRegisters"/>: 0, 1 or 2).
+        /// Any other entry becomes the nearest of these values.
+        /// </summary>
+        public static readonly ICommandEx SetOutputDataSyncRegisters = CreateSyncRegistersValueCommand(
+            nameof(SetOutputDataSyncRegisters),
+            LocalizedStrings.ResourceCommands_OutputDataSyncRegisters,
+            ResourceSymbols.OutputDataSynchronizationRegisters,
+            MinimumSyncRegisters);
+
+        /// <summary>
+        /// How many registers synchronize the write of an output's enable register, entered as a number
+        /// (<see cref="ResourceSymbols.OutputEnableSynchronizationRegisters"/>: 0, 1 or 2).
+        /// Any other entry becomes the nearest of these values.
+        /// </summary>
+        public static readonly ICommandEx SetOutputEnableSyncRegisters = CreateSyncRegistersValueCommand(
+            nameof(SetOutputEnableSyncRegisters),
+            LocalizedStrings.ResourceCommands_OutputEnableSyncRegisters,
+            ResourceSymbols.OutputEnableSynchronizationRegisters,
+            MinimumSyncRegisters);
+
+        /// <summary>
+        /// How many registers synchronize the read of an input, entered as a number
+        /// (<see cref="ResourceSymbols.ReadSynchronizationRegisters"/>: -1, 0, 1 or 2).
+        /// Automatic is shown and entered as -1. Any other entry becomes the nearest of these values.
+        /// </summary>
+        public static readonly ICommandEx SetInputDataSyncRegisters = CreateSyncRegistersValueCommand(
+            nameof(SetInputDataSyncRegisters),
+            LocalizedStrings.ResourceCommands_InputDataSyncRegisters,
+            ResourceSymbols.ReadSynchronizationRegisters,
+            AutomaticSyncRegisters);
+
+        /// <summary>
         /// Creates the command that sets how many registers synchronize the write of an output's data
         /// (<see cref="ResourceSymbols.OutputDataSynchronizationRegisters"/>: 0, 1 or 2) on the selected I/O.
+        /// It offers the values as choices; <see cref="SetOutputDataSyncRegisters"/> takes a typed number and
+        /// needs no handler.
         /// </summary>
         /// <param name="uniqueId">The command's id.</param>
         /// <param name="canExecute">Whether the selection takes the setting; it sets the chosen value.</param>
         public static ICommandEx CreateSetOutputDataSyncRegistersCommand(string uniqueId, ShellSelectionRelayCommand.CanExecuteHandler canExecute)
         {
-            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_OutputDataSyncRegisters, ResourceSymbols.OutputDataSynchronizationRegisters, false, canExecute);
+            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_OutputDataSyncRegisters, ResourceSymbols.OutputDataSynchronizationRegisters, MinimumSyncRegisters, canExecute);
         }
 
         /// <summary>
         /// Creates the command that sets how many registers synchronize the write of an output's enable register
         /// (<see cref="ResourceSymbols.OutputEnableSynchronizationRegisters"/>: 0, 1 or 2) on the selected I/O.
+        /// It offers the values as choices; <see cref="SetOutputEnableSyncRegisters"/> takes a typed number and
+        /// needs no handler.
         /// </summary>
         /// <param name="uniqueId">The command's id.</param>
         /// <param name="canExecute">Whether the selection takes the setting; it sets the chosen value.</param>
         public static ICommandEx CreateSetOutputEnableSyncRegistersCommand(string uniqueId, ShellSelectionRelayCommand.CanExecuteHandler canExecute)
         {
-            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_OutputEnableSyncRegisters, ResourceSymbols.OutputEnableSynchronizationRegisters, false, canExecute);
+            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_OutputEnableSyncRegisters, ResourceSymbols.OutputEnableSynchronizationRegisters, MinimumSyncRegisters, canExecute);
         }
 
         /// <summary>
         /// Creates the command that sets how many registers synchronize the read of an input
         /// (<see cref="ResourceSymbols.ReadSynchronizationRegisters"/>: automatic (-1, as the table shows it), 0, 1 or 2)
         /// on the selected I/O.
+        /// It offers the values as choices; <see cref="SetInputDataSyncRegisters"/> takes a typed number and
+        /// needs no handler.
         /// </summary>
         /// <param name="uniqueId">The command's id.</param>
         /// <param name="canExecute">Whether the selection takes the setting; it sets the chosen value.</param>
         public static ICommandEx CreateSetInputDataSyncRegistersCommand(string uniqueId, ShellSelectionRelayCommand.CanExecuteHandler canExecute)
         {
-            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_InputDataSyncRegisters, ResourceSymbols.ReadSynchronizationRegisters, true, canExecute);
-        }
-
-        private static ICommandEx CreateSyncRegistersCommand(string uniqueId, string label, DynamicPropertySymbol<int> symbol, bool offerAutomatic,
+            return CreateSyncRegistersCommand(uniqueId, LocalizedStrings.ResourceCommands_InputDataSyncRegisters, ResourceSymbols.ReadSynchronizationRegisters, AutomaticSyncRegisters, canExecute);
+        }
+
+        /// <summary>
+        /// Creates a command that shows a register setting as it is stored and stores the number entered,
+        /// limited to the values the setting takes.
+        /// </summary>
+        /// <param name="name">The name of the command's field, used for its id.</param>
+        /// <param name="label">The command's label.</param>
+        /// <param name="symbol">The setting's symbol.</param>
+        /// <param name="minimum">The lowest value the setting takes; the highest is <see cref="MaximumSyncRegisters"/>.</param>
+        private static ICommandEx CreateSyncRegistersValueCommand(string name, string label, DynamicPropertySymbol<int> symbol, int minimum)
+        {
+            return new ValueCommandBuilder<int>()
+                .WithLabelTitle(label)
+                .WithUniqueId(nameof(ResourceCommands), name)
+                .WithReadWriteSymbol(symbol, registers => registers, entered => LimitSyncRegisters(entered, minimum))
+                .ToCommand();
+        }
+
+        /// <summary>
+        /// Returns the value from <paramref name="minimum"/> to <see cref="MaximumSyncRegisters"/> that is nearest to the one entered.
+        /// </summary>
+        private static int LimitSyncRegisters(int entered, int minimum)
+        {
+            return Math.Min(Math.Max(entered, minimum), MaximumSyncRegisters);
+        }
+
+        private static ICommandEx CreateSyncRegistersCommand(string uniqueId, string label, DynamicPropertySymbol<int> symbol, int minimum,
             ShellSelectionRelayCommand.CanExecuteHandler canExecute)
         {
             return new ShellSelectionRelayCommand(
@@ -158,11 +229,11 @@
                 {
                     if (parameter is ChoiceCommandParameter choiceParameter && choiceParameter.Choices == null)
                     {
-                        var values = offerAutomatic ? new[] { -1, 0, 1, 2 } : new[] { 0, 1, 2 };
+                        var values = Enumerable.Range(minimum, MaximumSyncRegisters - minimum + 1);
                         choiceParameter.Choices = values.Select(value => new ChoiceCommandParameterChoice(
                             value,
                             PlatformImage.NullImage,
-                            value == -1
+                            value == AutomaticSyncRegisters
                                 ? LocalizedStrings.SctPortIoSynchronizationRegisters_InputData_Auto
                                 : value.ToString(CultureInfo.CurrentCulture))).ToArray();
                     }
